When the growth material picker ignores a tap on a card, or closes on OK without handing over a selection, nothing is recorded. Make each such case leave a console trace with its reason and the values involved, without changing what the player can select.

OnItemClick has two early exits that look identical from outside. One fires when the selection has reached MAX_SELECT_CARD and the clicked thumbnail is not already selected, the other when GetEquipmentCardChar is positive for the card. Both return silently, so a dead tap could equally be a full selection, an equipped card or a click that never arrived. OnClickSelect has a similar blind spot: it calls m_callBack only when that is set and at least one card is selected, yet destroys the popup either way. With a missing callback, the player's selection simply vanishes.

I want the trace at these decision points, because that is where the reason is known. Logging every click would bury the interesting cases, and moving the checks into a helper that returns a reason would restructure working code for little gain. The two ignored clicks are normal play, so they get Debug.Log, with the clicked object as context so the console can point to it. A null callback most likely means the popup was opened with faulty wiring, so it gets a warning, while OK with an empty selection is a plain log. I keep the GetEquipmentCardChar result in a local so the logged value is the tested one and the lookup still happens once.

Take ten selected cards and a click on an unselected one whose ucsn is 501. Today the method returns with no output; afterwards it still returns, but logs ucsn=501, selected=10, max=10. With three cards selected and m_callBack null, OK today only closes the popup; afterwards it also warns with selected=3 and the base card's serial, then closes as before.

The selection-full message reads cardData, which that guard does not touch today. The next guard already reads it for any click below the limit, so a thumbnail without data would probably fail there anyway. If both OK conditions fail, the missing callback is reported, and its count shows the selection was empty too. A test should pin one message per ignored click, none from OnClickSelect when the callback runs, and DestroyPopup being reached in all three OK outcomes.

@@ -166,12 +166,19 @@
 		// get through.
 		if (m_selectedCardList.Count >= MAX_SELECT_CARD && !go.GetComponent<CardThumbnailUI>().isSelected)
 		{
+			Debug.Log(string.Format(
+				"[SelectMCard_Growth] click ignored, selection full: ucsn={0}, selected={1}, max={2}",
+				go.GetComponent<CardThumbnailUI>().cardData.ucsn, m_selectedCardList.Count, MAX_SELECT_CARD), go);
 			return;
 		}
 
 		// Cards with a positive GetEquipmentCardChar can be neither selected nor deselected here.
-		if (Util.CardUtil.GetEquipmentCardChar(go.GetComponent<CardThumbnailUI>().cardData.ucsn) > 0)
-		{
+		var equipmentChar = Util.CardUtil.GetEquipmentCardChar(go.GetComponent<CardThumbnailUI>().cardData.ucsn);
+		if (equipmentChar > 0)
+		{
+			Debug.Log(string.Format(
+				"[SelectMCard_Growth] click ignored, card is equipped: ucsn={0}, equipmentChar={1}",
+				go.GetComponent<CardThumbnailUI>().cardData.ucsn, equipmentChar), go);
 			return;
 		}
 
@@ -216,6 +223,16 @@
 		{
 			m_callBack(m_selectedCardList);
 		}
+		else if (m_callBack == null)
+		{
+			Debug.LogWarning(string.Format(
+				"[SelectMCard_Growth] closing without a callback, selection is lost: baseCardSN={0}, selected={1}",
+				m_baseCardSN, m_selectedCardList.Count));
+		}
+		else
+		{
+			Debug.Log("[SelectMCard_Growth] closing with an empty selection: baseCardSN=" + m_baseCardSN);
+		}
 
 		popupManager.DestroyPopup(m_parent);
 	}
